A coordinate given as a string is accepted only when it is a plain number wherever no part variables are available. Text such as "10/2" or "(3 + 4) * 1.5" is refused as an expression that cannot be computed, although it names no variable and has one obvious value. Such arithmetic on plain numbers, with + - * / and parentheses, should be accepted there and give its value. Text with names or a decimal comma must still be refused, and the refusal should say that arithmetic is allowed. Results that are not finite stay errors. Collecting and substituting expressions must not change.

Today a string coordinate reaches Text, which has three outcomes. Blank text gives null, text that double.TryParse reads under the invariant culture gives that number, and everything else throws an ArgumentException. The exception says the expression is not evaluated here and sends the user to sketch_create and sketch_update, because a part with variables exists there. That explanation is right for "w/2", whose value really depends on a part. It is not right for "10/2", which depends on nothing.

So the cause is that one test, whether the text is a literal, stands in for a different question, whether the text can be worked out without variables. The two differ exactly on arithmetic over plain numbers. The need is real for callers, since OptionalNumber in the entity inputs passes raw values straight to Number, and any path through it that has no part behind it refuses a half or a sum that a person would naturally type.

With "10/2" the present lines fail the TryParse and throw. Under the new lines the TryParse still fails, then Arithmetic reads 10, takes the slash, reads 2 and returns 5. With "(3 + 4) * 1.5" the present lines throw as well, and the new ones compute 7 inside the parentheses and return 10.5. "12.5" never gets as far as the arithmetic, because the literal check still comes first, so every string that is a number today keeps the value it has.

I keep the grammar small: sums of products of operands, where an operand is a number or a parenthesised sum and may carry one leading sign. That gives the usual precedence and left-to-right order, so "10-4-3" is 3 and "2*-3" is -6. I leave out powers and functions. Their spelling and precedence in the part's own evaluator would have to be checked first, and a coordinate that meant different things in two tools would be worse than a refusal.

One tempting alternative is to pass the string to ParameterInputs.Parse, which deals with expressions elsewhere. From its name and its use I infer that it probably only wraps the text for the part to evaluate later, so it would not produce a number here. Another is the expression support of System.Data, but that brings its own functions, its own numeric typing and its own exceptions into a coordinate parser. A few short methods that return null when the text does not fit are easier to reason about.

The other design question is IsExpression. It calls any non-blank string that is not a literal an expression, so "10/2" counts as one. I could teach it to exclude constant arithmetic, now that Number can compute it. I decide against that. Collect and Substitute have to agree on which values they number, and callers may rely on every such string appearing in the collected list. Leaving the predicate alone means both passes behave exactly as before, and only the direct conversion gains something.

That leaves the same text being worked out in two places depending on the route, which deserves a remark for the next reader. I put it in the summaries of IsExpression and Collect: arithmetic on numbers still counts as an expression for the two passes. Without it, someone could reasonably conclude that the predicate was forgotten and "fix" it, changing what Collect reports.

Refusals have to stay strict. Arithmetic returns a value only when nothing but white space follows the sum. "1,5" reads as 1 with ",5" left over and is therefore refused, rather than quietly becoming 1. "2 3" fails the same way. "w/2" has no digits where an operand is expected, the empty slice does not parse, and the null spreads through the lifted operators. "10/" and "(3+4" end in null too, for a missing operand and a missing bracket.

Exponent notation is a small limit I accept knowingly. "1e3" on its own is a literal and goes on working, while "1e3/2" is refused, because an operand takes only digits and a point. It fails with the ordinary message instead of producing a wrong value, and reading exponents inside a formula can come later if anyone wants it.

Division by zero needs care. "1/0" gives infinity in double arithmetic, and the value goes through Finite, whose contract is to reject NaN and infinity with the coordinate name. That is the behaviour I want, so I throw nothing new for it. The trap is "1/(1/0)": dividing by an infinity gives a finite 0, which would pass as a legitimate coordinate. Product therefore turns division by an infinite divisor into NaN. NaN survives all later operations, so the check at the end still sees it.

Nested parentheses are the only source of recursion, since sums and products are loops. A string made of many thousands of opening brackets could exhaust the stack, and that kills the process instead of raising an exception. I cap the nesting at 32 levels and treat anything deeper as text that cannot be read. No hand-written coordinate comes near that, and the failure is the same ArgumentException as for other unreadable text.

The message changes only at its end. It still names the coordinate, quotes the text and points to sketch_create and sketch_update, but where it now asks for a number it will ask for a number or arithmetic on numbers, with the operators named. If the ending stayed as it is, it would be untrue, and a user with "w/2" would not learn that "40/2" is possible. The words asking for a number remain in place, so a check on that fragment still holds.

The comments need the same attention. The one in Text says expressions are not evaluated here, which stops being true in general, so it has to separate names from plain arithmetic. The summary on Number should tell callers what a string may contain, the one on Finite should mention division by zero, and the header should say that such strings are worked out during conversion.

Tests should pin the values first: "10/2" is 5, "(3 + 4) * 1.5" is 10.5, "10-4-3" is 3 and "2*-3" is -6, each both as a string and as a JSON string. Then come the refusals: "w/2", "1,5", "2 3", "10/" and an unclosed bracket throw, as do "1/0" and "1/(1/0)". A last case should collect an entity whose radius is "10/2" and find it still listed, which guards the decision to leave the two passes alone.

@@ -1,6 +1,7 @@
 /*
  * Converts raw sketch-entity coordinates (numbers, JSON elements or strings) into finite doubles,
- * and handles coordinates written as expressions in two passes. Collect walks the entities and
+ * working out strings that are arithmetic on plain numbers, such as "10/2". It also handles
+ * coordinates written as expressions in two passes. Collect walks the entities and
  * records each expression with its path. Substitute walks them again the same way and replaces
  * each expression with the next value from a list. Because both passes share Walk's fixed visiting
  * order, the values must follow Collect's order.
@@ -22,7 +23,8 @@
 public static class SketchEntityExpressions
 {
     /// <summary>
-    /// Разобрать сырое JSON-значение координаты как конечное число.
+    /// Разобрать сырое JSON-значение координаты как конечное число. Строка может быть числом или
+    /// арифметикой над числами: «10/2», «(3 + 4) * 1.5». Имена переменных здесь не вычисляются.
     /// </summary>
     public static double? Number(object? raw, string name) => Finite(raw switch
     {
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Null passes through as "no value". NaN or infinity is rejected with the coordinate name,
-    /// whatever its source, including the string "NaN".
+    /// whatever its source, including the string "NaN" and arithmetic that divides by zero.
     /// </summary>
     private static double? Finite(double? v, string name)
     {
@@ -56,14 +58,17 @@
     private static double? Text(string? s, string name)
     {
         // Blank text means the coordinate is unset. Invariant culture lets "12.5" parse to 12.5,
-        // while "1,5" or "w/2" fail and throw, because expressions are not evaluated here.
+        // and arithmetic on plain numbers is worked out, so "10/2" gives 5. "1,5" or "w/2" fail and
+        // throw, because there are no variables here to evaluate names with.
         if (string.IsNullOrWhiteSpace(s)) return null;
-        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-            ? number
-            : throw new ArgumentException(name + ": выражение «" + s + "» здесь не вычисляется — выражения в координатах принимают sketch_create и sketch_update (там есть деталь с переменными); здесь задайте число.");
-    }
-
-    /// <summary>Является ли сырое значение выражением — непустой строкой, не разбираемой как число.</summary>
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return number;
+        return Arithmetic(s)
+            ?? throw new ArgumentException(name + ": выражение «" + s + "» здесь не вычисляется — выражения в координатах принимают sketch_create и sketch_update (там есть деталь с переменными); здесь задайте число или арифметику над числами (+ - * / и скобки).");
+    }
+
+    /// <summary>Является ли сырое значение выражением — непустой строкой, не разбираемой как число.
+    /// Арифметика над числами («10/2») — тоже выражение: состав и нумерация обоих проходов от
+    /// <see cref="Arithmetic"/> не зависят.</summary>
     private static bool IsExpression(object? raw) => raw switch
     {
         string s => !string.IsNullOrWhiteSpace(s) && !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
@@ -71,7 +76,8 @@
         _ => false
     };
 
-    /// <summary>Выявить выражения примитива: путь вида <c>entities[0].points[1].x</c> и сырое выражение.</summary>
+    /// <summary>Выявить выражения примитива: путь вида <c>entities[0].points[1].x</c> и сырое выражение,
+    /// в том числе арифметику над одними числами.</summary>
     public static IReadOnlyList<(string Path, ParameterInput Input)> Collect(IReadOnlyList<SketchEntityInput>? inputs, string source = "entities")
     {
         var found = new List<(string, ParameterInput)>();
@@ -124,4 +130,76 @@
         }
         return result;
     }
+
+    /// <summary>Предел вложенности скобок: длинная строка из «(» не должна исчерпать стек.</summary>
+    private const int MaxNesting = 32;
+
+    /// <summary>Вычислить арифметику над числами: + - * / и скобки. Null — строка не читается целиком:
+    /// в ней имя, запятая, лишний знак или не хватает операнда.</summary>
+    private static double? Arithmetic(string s)
+    {
+        int at = 0;
+        var value = Sum(s, ref at, 0);
+        // Anything left after a complete sum, as in "2 3" or "1,5", makes the whole text unreadable.
+        return s.AsSpan(at).IsWhiteSpace() ? value : null;
+    }
+
+    private static double? Sum(string s, ref int at, int depth)
+    {
+        var total = Product(s, ref at, depth);
+        while (total is not null)
+        {
+            if (Take(s, ref at, '+')) total += Product(s, ref at, depth);
+            else if (Take(s, ref at, '-')) total -= Product(s, ref at, depth);
+            else break;
+        }
+        return total;
+    }
+
+    private static double? Product(string s, ref int at, int depth)
+    {
+        var total = Signed(s, ref at, depth);
+        while (total is not null)
+        {
+            if (Take(s, ref at, '*')) total *= Signed(s, ref at, depth);
+            else if (Take(s, ref at, '/'))
+            {
+                // Dividing by an infinity gives a finite zero, which would hide the division by
+                // zero in "1/(1/0)". NaN survives to the final check.
+                var divisor = Signed(s, ref at, depth);
+                total = divisor is { } d && double.IsInfinity(d) ? double.NaN : total / divisor;
+            }
+            else break;
+        }
+        return total;
+    }
+
+    private static double? Signed(string s, ref int at, int depth)
+    {
+        if (Take(s, ref at, '-')) return -Operand(s, ref at, depth);
+        Take(s, ref at, '+');
+        return Operand(s, ref at, depth);
+    }
+
+    private static double? Operand(string s, ref int at, int depth)
+    {
+        if (Take(s, ref at, '('))
+        {
+            if (depth == MaxNesting) return null;
+            var inner = Sum(s, ref at, depth + 1);
+            return Take(s, ref at, ')') ? inner : null;
+        }
+        int start = at;
+        while (at < s.Length && s[at] is (>= '0' and <= '9') or '.') at++;
+        return double.TryParse(s.AsSpan(start, at - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number) ? number : null;
+    }
+
+    /// <summary>Пропустить пробелы и, если дальше стоит <paramref name="c"/>, забрать его.</summary>
+    private static bool Take(string s, ref int at, char c)
+    {
+        while (at < s.Length && char.IsWhiteSpace(s[at])) at++;
+        if (at == s.Length || s[at] != c) return false;
+        at++;
+        return true;
+    }
 }
